The settings and AppData commands fail silently. If the settings path is empty or the file has not been written yet, the settings command does nothing. If no app is associated with the file, the launcher declines and the result is ignored. The AppData command also ignores whether the folder window actually opened, and errors only reach the log.

When the settings file cannot be launched, the command should open the folder that holds it, with the file selected when it exists. Both commands should report what happened in the status bar, so a click never looks like it was ignored.

The settings command first checks that the settings path is non-empty and that the file exists. Only then does it resolve a StorageFile and hand it to the launcher. It awaits `LaunchFileAsync` but throws away the boolean that call returns. Its own comment admits that an empty or missing path "does nothing". In the catch block it only logs.

The AppData command is similar. It creates the directory, resolves a StorageFolder and launches it, again discarding the result. Its failures also go only to the log as a warning. From the user's side, both commands can end with nothing happening and no explanation.

The causes are concrete. `Launcher.LaunchFileAsync` returns false when there is no default handler for the file type, and a .json file on a fresh machine often has none. The settings file may also not exist yet if nothing has saved settings. In both cases the user clicked something and got no reaction.

The duplicates launcher in the same class already writes failures to `StatusText`. That property is the place the user is meant to look, and these two commands never touch it.

What I want follows from the command's name, which talks about the settings folder. The settings file is still the first thing to try. If that fails, the next best thing is the folder that holds it, with the file selected if it exists, so the user can open it with any editor. An empty settings path cannot be handled that way, so the user gets a short message saying the location is not known yet. In every path the outcome ends up in `StatusText`.

Opening a folder and reporting whether the shell accepted it is needed twice, once for the settings fallback and once for AppData. So I'll put it in one private helper. It takes the folder path, a short description for the status message, and an optional item to select. It resolves the StorageFolder and calls `Windows.System.Launcher.LaunchFolderAsync`. When there is an item to select, it passes a `Windows.System.FolderLauncherOptions` whose `ItemsToSelect` holds that item. It then sets the status from the returned boolean. On a false result it also logs a warning, since that is the case that used to vanish.

I'll keep the file's habit of fully qualified `Windows.*` names rather than adding a using for `Windows.System`. That avoids any clash with `Microsoft.UI.Dispatching` or other names already imported.

I considered simply removing the `File.Exists` check and letting `GetFileFromPathAsync` throw into the catch. That would surface an error but leave the user with nothing open. I also considered opening the folder every time instead of the file. That would give up the direct open that works well when a handler exists. Trying the file first and falling back to the folder keeps today's good case unchanged and covers both failure cases.

The settings flow then reads as follows. First, an empty path sets a status and returns. Second, if the file exists, it is resolved and launched, and a successful launch sets "Opened settings.json" and returns. A declined launch logs a warning and falls through, keeping the resolved file so the folder window can select it. Third, the directory comes from `Path.GetDirectoryName`. If that is empty or the directory does not exist, the status says the folder does not exist yet. I don't want to create a settings directory as a side effect of a "show me" command. Otherwise the helper opens the folder.

`Path.GetDirectoryName` can return null for a root path. The `string.IsNullOrEmpty` check covers that before `Directory.Exists` is reached.

Take a settings path of D:\data\settings.json where the file has not been written yet but D:\data exists. Today the `File.Exists` check fails and the method returns with no effect. With the new lines, `file` stays null. The directory D:\data passes the existence check and the helper opens it without a selection. If the shell accepts, the status reads "Opened settings folder: D:\data".

Now take the same path with the file present but no .json handler. Today `LaunchFileAsync` returns false and nothing else happens. With the new lines, a warning is logged and D:\data is opened with settings.json selected.

The AppData command changes less. `Directory.CreateDirectory` stays, because that folder belongs to the app and creating it is already part of this command. The resolve-and-launch pair becomes a call to the helper with no item to select. The helper's StorageFolder lookup is now the lookup the existing comment refers to, so that comment stays true.

In both catch blocks, the log calls stay exactly as they are. Each also sets a status carrying the exception message, matching the "Analyzer error: ..." pattern the duplicates launcher already uses. Exceptions thrown inside the helper reach these catches, because the helper does not catch on its own. That keeps a single error path per command.

The file's header comment says only that the helpers pass a path to the Windows launcher. I'll extend it to mention the folder fallback and the status reporting. The closing sentence about each method catching and logging its own exceptions stays true. The settings command's inline comment about an empty or missing path doing nothing becomes false, so it is rewritten.

Public signatures stay the same: both methods are still public, parameterless and return Task. So whatever the window wires to them, probably click handlers, keeps compiling. The only behaviour callers could notice is the new `StatusText` values and the folder window opening in the fallback cases. That is exactly what is asked for.

These methods probably run on the UI thread after the awaits, just as the duplicates launcher sets `StatusText` after awaiting without dispatching. Setting the property here should therefore be safe in the same way.

A test, probably with the launcher behind a seam, should pin down four outcomes. An empty settings path sets the "not known" status and launches nothing. A missing file in an existing directory opens that directory with no selection. A declined file launch falls back to the folder with the file selected. A declined folder launch produces the "Could not open ..." status rather than a success message.

@@ -2,8 +2,9 @@
  * Opens folders and files for the user and refreshes face suggestions. To launch the duplicates
  * analyzer, a starting folder is resolved from remembered paths, with a folder picker as the last
  * resort, and then handed to OpenClusteredDuplicatesDialogAsync. The settings and AppData helpers
- * pass a path to the Windows launcher. Each method catches and logs its own exceptions instead of
- * rethrowing.
+ * pass a path to the Windows launcher, fall back to the containing folder when the settings file
+ * cannot be opened, and report the outcome in StatusText. Each method catches and logs its own
+ * exceptions instead of rethrowing.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -75,18 +76,47 @@
     {
         try
         {
-            // Launches the settings file itself with its default app; an empty or missing path
-            // does nothing.
-            if (!string.IsNullOrEmpty(_settingsService.SettingsPath) &&
-                File.Exists(_settingsService.SettingsPath))
-            {
-                var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(_settingsService.SettingsPath);
-                await Windows.System.Launcher.LaunchFileAsync(file);
-            }
+            var settingsPath = _settingsService.SettingsPath;
+
+            // Without a known path there is nothing to open, so the user is told instead of the
+            // command silently doing nothing.
+            if (string.IsNullOrEmpty(settingsPath))
+            {
+                StatusText = "Settings location is not known yet";
+                return;
+            }
+
+            // Launches the settings file itself with its default app first. When no app is
+            // associated with the file, or the file has not been written yet, the containing
+            // folder is opened instead, with the file selected when it exists.
+            Windows.Storage.StorageFile? file = null;
+            if (File.Exists(settingsPath))
+            {
+                file = await Windows.Storage.StorageFile.GetFileFromPathAsync(settingsPath);
+                if (await Windows.System.Launcher.LaunchFileAsync(file))
+                {
+                    StatusText = "Opened settings.json";
+                    return;
+                }
+
+                _logger?.LogWarning("No app could open {Path}; opening its folder instead", settingsPath);
+            }
+
+            // The settings folder is not created here; opening it should not change anything on
+            // disk.
+            var settingsDir = Path.GetDirectoryName(settingsPath);
+            if (string.IsNullOrEmpty(settingsDir) || !Directory.Exists(settingsDir))
+            {
+                StatusText = "Settings folder does not exist yet";
+                return;
+            }
+
+            await LaunchFolderWithStatusAsync(settingsDir, "settings folder", file);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Failed to open settings.json");
+            StatusText = $"Could not open settings: {ex.Message}";
         }
     }
 
@@ -98,12 +128,42 @@
             // Creates the folder if it is absent so the lookup below can find it; an existing
             // folder is left as is.
             Directory.CreateDirectory(appDataDir);
-            var appDataFolder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(appDataDir);
-            await Windows.System.Launcher.LaunchFolderAsync(appDataFolder);
+            await LaunchFolderWithStatusAsync(appDataDir, "AppData folder", null);
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "Failed to open user AppData folder: {Path}", UserAppDataFolderPath);
+            StatusText = $"Could not open AppData folder: {ex.Message}";
+        }
+    }
+
+    // Opens a folder in the shell and reports in StatusText whether the launcher accepted it.
+    // When an item is given it is selected in the opened window so the user does not have to
+    // look for it. Exceptions are left to the calling command's own catch block.
+    private async Task LaunchFolderWithStatusAsync(string folderPath, string description, Windows.Storage.IStorageItem? itemToSelect)
+    {
+        var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(folderPath);
+
+        bool launched;
+        if (itemToSelect != null)
+        {
+            var options = new Windows.System.FolderLauncherOptions();
+            options.ItemsToSelect.Add(itemToSelect);
+            launched = await Windows.System.Launcher.LaunchFolderAsync(folder, options);
+        }
+        else
+        {
+            launched = await Windows.System.Launcher.LaunchFolderAsync(folder);
+        }
+
+        if (launched)
+        {
+            StatusText = $"Opened {description}: {folderPath}";
+        }
+        else
+        {
+            _logger?.LogWarning("Launcher declined to open {Path}", folderPath);
+            StatusText = $"Could not open {description}: {folderPath}";
         }
     }
 
